The string filter editor copies every change into its filter without telling anyone. The form that hosts it cannot tell when the user has changed the match mode or the value. So it cannot refresh a preview, mark itself dirty or enable an apply button, short of re-reading every filter. The control should announce each user edit that actually changes the filter. It should also expose which filter it is editing. Loading a filter must not count as an edit, and an edit that leaves the filter's contents unchanged should stay silent.

Today the control has two write-back handlers. FilterMatchModeComboBox_SelectedValueChanged copies the combo box's Text into currentFilter.UIFilterMatchModeStr. FilterValueTextBox_TextChanged copies the text box's Text into currentFilter.UIValue. Both only run once currentFilter is non-null. That is the whole contract: the filter is mutated in place, and nothing else learns of it. The owning form creates a StringFilterControl and hands it a filter through SetFilter, cast from a more general filter or built as a combined one. After that it has no hook into what the user does. The only way to know whether anything changed is to keep copies and compare them later.

What I want is a public event that the host can subscribe to, raised after an edit has been written into the filter. SetFilter already solves the hard part. It detaches both handlers before it fills the combo box, sets SelectedIndex to 0 when there are options, sets the value text and then sets the combo Text to the filter's mode string. It reattaches them in a finally block. Every programmatic change made during loading therefore bypasses the handlers. If I raise the event from the handlers themselves, loading can never fire it, and no extra loading flag is needed. I only update the comment over the detach lines so it says that the event is suppressed too.

I considered raising the event unconditionally from both handlers, but WinForms is noisy. The combo box can report SelectedValueChanged when the user reopens the list and picks the item that was already chosen. Text can also be reassigned to the same string. A host that recomputes something expensive on each notification would then do pointless work. So each handler reads the filter's current property first, performs the same assignment as today, and then compares. It compares the filter's stored value after the assignment, not the control's text. If the setter normalises or rejects the input, the comparison reflects what the filter really holds. The assignment itself stays unconditional, because the setter may have side effects that other code probably relies on. Only the notification is conditional. The comparison uses string.Equals with StringComparison.Ordinal. That is null-safe and does not let culture rules treat two different mode strings as equal.

The event is a plain EventHandler raised with EventArgs.Empty, so no new types are needed. It is raised through a protected virtual OnFilterChanged, following the usual control pattern. The method copies the delegate to a local before invoking it, so a subscriber that detaches mid-call cannot cause a null dereference. The sender is the control itself. For a listener to find out which filter changed, I add a read-only Filter property that returns currentFilter. It is null until SetFilter has run, which matches the existing comment on the field. A setter is deliberately absent, because loading has to go through SetFilter so the handler detaching stays in one place.

Take one example: the filter holds value "abc" and the user types a "d". Today the text box handler sets UIValue to "abcd", and that is all. With the change, previous is "abc" and the stored value afterwards is "abcd". They differ, so FilterChanged fires once with the control as sender. Now the mode: say the filter's mode string is "Contains" and the user re-picks "Contains" from the list. Today UIFilterMatchModeStr is simply reassigned to "Contains". Afterwards it is still reassigned, but previous and current are both "Contains", so no event fires.

Calling SetFilter again with a different filter raises nothing, even though the text box and combo contents change, because both handlers are detached at that moment. That is the intended reading of "user edit". If loading throws, the finally block still reattaches the handlers, so later edits both reach the filter and notify listeners, as the comment there already promises. Existing callers that only call SetFilter and never subscribe behave exactly as before. Their filter receives the same assignments, and raising an event with no subscribers does nothing.

The empty FilterMatchModeComboBox_SelectedIndexChanged handler is probably still wired in the designer file, so I leave it alone. The new method goes after it so the handlers stay grouped. The header comment at the top of the file describes the write-back behaviour and needs a sentence about the notification, or it would understate what the control does.

A test should create the control and call SetFilter with a filter that has options, a mode and a value. It should subscribe a counter and assert that the count is still zero, proving that loading is silent. Setting FilterValueTextBox.Text to a new string should bring the count to one. Setting it to that same string again should leave the count at one. The mode side can be checked the same way: select a different item, then reselect the same item. The test should also assert that the sender is the control and that Filter returns the very instance passed to SetFilter.

One thing still has to be checked in the host: whether it should subscribe, and what it does on the event. I am not changing it here. The event simply gives it the option without altering what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Edits a StringFilter with a mode combo box and a value text box. SetFilter loads the filter's
  * modes, mode and value with the write-back handlers detached. After that, each edit is copied
- * straight into the stored filter.
+ * straight into the stored filter, and FilterChanged is raised when the edit changes what the
+ * filter holds, so the owning form can react without polling the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
         /// </summary>
         private StringFilter currentFilter;
 
+        /// <summary>
+        /// Raised after a user edit has been copied into the filter and changed its mode or value.
+        /// Not raised while SetFilter loads a filter, nor when an edit leaves the stored value as
+        /// it was.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// The filter currently being edited, or null until SetFilter runs.
+        /// </summary>
+        public StringFilter Filter
+        {
+            get { return this.currentFilter; }
+        }
+
         public StringFilterControl()
         {
             InitializeComponent();
@@ -22,7 +38,8 @@
 
         public void SetFilter(StringFilter filter)
         {
-            // Detached so that loading the filter does not write values back into it.
+            // Detached so that loading the filter does not write values back into it or raise
+            // FilterChanged.
             this.FilterMatchModeComboBox.SelectedValueChanged -= new System.EventHandler(this.FilterMatchModeComboBox_SelectedValueChanged);
             this.FilterValueTextBox.TextChanged -= new System.EventHandler(this.FilterValueTextBox_TextChanged);
             
@@ -57,7 +74,12 @@
         {
             if ( this.currentFilter != null )
             {
+                string previous = this.currentFilter.UIFilterMatchModeStr;
                 this.currentFilter.UIFilterMatchModeStr = this.FilterMatchModeComboBox.Text;
+                if ( !string.Equals(previous, this.currentFilter.UIFilterMatchModeStr, StringComparison.Ordinal) )
+                {
+                    this.OnFilterChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -65,7 +87,12 @@
         {
             if ( this.currentFilter != null )
             {
+                string previous = this.currentFilter.UIValue;
                 this.currentFilter.UIValue = this.FilterValueTextBox.Text;
+                if ( !string.Equals(previous, this.currentFilter.UIValue, StringComparison.Ordinal) )
+                {
+                    this.OnFilterChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -73,5 +100,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Raises FilterChanged. Derived controls can override to react before listeners run.
+        /// </summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = this.FilterChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
+        }
     }
 }
